In the WNX command class, the start, stop and compliance values are plain numbers with no rule of their own, yet each is spelled out at length: a separate private field and a full accessor pair that only passes the value through. A reader has to go through all of it to learn that nothing happens there, and that hides the members which really do something. Please cut this boilerplate so that these three values read as the simple data they are. Public names, types, declaration order, defaults, copying and the composed command must all stay the same.

Start, Stop and Compliance are each written the same way today. There is a private Double field, a getter that returns it and a setter that assigns value to it. No setter clamps, checks or converts anything. That comes to eleven lines per property plus a field declaration, repeated three times with only the name changing, and all of it says "this is a number you can read and write".

The cost is in reading rather than in behaviour. I know from how the class is used that OutputNumber turns 1 into 2 and 9 into 8, so at least one property here has a setter worth studying. When the pass-through properties have the same shape as that one, I have to open each of them to find out that there is nothing inside. The backing fields add to this, because every value then has two names, start and Start, and code inside the class can use either without it meaning anything.

Auto-implemented properties fit exactly. Each of the three becomes a single line with get and set, the compiler supplies the storage, and the separate fields go away. The public side is unchanged: same names, same Double type, both accessors still public. Code that reads a property, assigns it or sets it in an object initialiser compiles as before.

I considered tackling the two Assemble calls in Compose instead, since they list the same leading values and differ only in the trailing power compliance. Sharing that list would mean holding a Channel and several VolatileCommandParameter objects in one collection, which needs their common parameter type and a matching form of Assemble. I would have to check both outside this class before relying on them. Pulling each argument into a local would avoid that but would save very little. The property boilerplate is the repetition I can remove with certainty, so Compose only changes where it names the three values.

I also want to be clear about where to stop. The rangingCode field has its own documentation comment directly above it, so it is a place where something is explained, and I leave it alone. powerCompliance is the value that makes the difference between the two Assemble calls, so it has a role beyond being passed along, and it keeps its field too. Start, Stop and Compliance have nothing attached to them, and that is a line I can defend in review.

With the fields gone, everything that touched them has to move to the properties. The default constructor sets the three to 0.0, and it keeps doing so explicitly through Start, Stop and Compliance. A Double would be zero anyway, but the constructor spells out its defaults, and it already assigns RangingCode through the property, so this reads consistently. The copy constructor takes the three values from x by property instead of by field. Both Assemble calls pass the properties in the same positions, after the ranging code and in the order start, stop, compliance.

Take a command with Start = -2.5, Stop = 7.5 and Compliance = 0.1. Under the present lines the setters store those numbers in start, stop and compliance, the copy constructor hands the same three to the new object, and Assemble receives -2.5, 7.5 and 0.1 as its fifth, sixth and seventh parameters after the separator. Under the new lines the generated storage holds the same numbers, the copy gets them through the properties, and Assemble receives them in the same positions. A freshly built command gives 0 for all three either way.

Unusual values behave the same as well. If someone assigns Double.NaN or a negative number to Stop, the present setter stores it untouched, and so does an auto-implemented one. These properties have never rejected anything, and this is not the moment to start. Copies stay independent too, because a Double is copied by value, so altering Start on a clone does not reach the object it came from.

Declaration order is worth some care. The class is probably written out as XML through its public properties, and the serializer may follow the order in which they are declared. I therefore keep Start, Stop and Compliance in that sequence, between RangingCode and PowerCompliance, with no attributes added. The only thing that really disappears is the set of private field names, which could matter only to code that reaches them by reflection, and that seems unlikely for a command object.

A test should pin down what a slip here would break, which is mostly a swapped or forgotten name. I would give the three properties distinct values, such as -2.5, 7.5 and 0.1, then check that each reads back correctly, that a clone carries all three, and that the composed text has them in order. The last check should run once with PowerCompliance at zero and once with a nonzero value, since each case goes through its own Assemble call.

@@ -36,9 +36,6 @@
         /// is sent as is.
         /// </summary>
         private Int32 rangingCode;
-        private Double start;
-        private Double stop;
-        private Double compliance;
         private Double powerCompliance;
 
         public NumberedOutputCommand()
@@ -49,9 +46,9 @@
             // The initial code comes from SmuVsRanging.VsAuto, matching the default Voltage mode;
             // the OutputMode setter leaves this code as it is.
             this.RangingCode = SmuVsRanging.VsAuto.Code;
-            this.start = 0.0;
-            this.stop = 0.0;
-            this.compliance = 0.0;
+            this.Start = 0.0;
+            this.Stop = 0.0;
+            this.Compliance = 0.0;
             this.powerCompliance = 0.0;
         }
 
@@ -62,9 +59,9 @@
             this.channel = x.channel;
             this.outputMode = x.outputMode;
             this.rangingCode = x.rangingCode;
-            this.start = x.start;
-            this.stop = x.stop;
-            this.compliance = x.compliance;
+            this.Start = x.Start;
+            this.Stop = x.Stop;
+            this.Compliance = x.Compliance;
             this.powerCompliance = x.powerCompliance;
         }
 
@@ -136,41 +133,11 @@
             }
         }
 
-        public Double Start
-        {
-            get
-            {
-                return this.start;
-            }
-            set
-            {
-                this.start = value;
-            }
-        }
-
-        public Double Stop
-        {
-            get
-            {
-                return this.stop;
-            }
-            set
-            {
-                this.stop = value;
-            }
-        }
-
-        public Double Compliance
-        {
-            get
-            {
-                return this.compliance;
-            }
-            set
-            {
-                this.compliance = value;
-            }
-        }
+        public Double Start { get; set; }
+
+        public Double Stop { get; set; }
+
+        public Double Compliance { get; set; }
 
         public Double PowerCompliance
         {
@@ -219,9 +186,9 @@
                     this.channel,
                     new VolatileCommandParameter( (Int32)this.outputMode ),
                     new VolatileCommandParameter( this.rangingCode ),
-                    new VolatileCommandParameter( this.start ),
-                    new VolatileCommandParameter( this.stop ),
-                    new VolatileCommandParameter( this.compliance )
+                    new VolatileCommandParameter( this.Start ),
+                    new VolatileCommandParameter( this.Stop ),
+                    new VolatileCommandParameter( this.Compliance )
                 );
             }
 
@@ -232,9 +199,9 @@
                 this.channel,
                 new VolatileCommandParameter( (Int32)this.outputMode ),
                 new VolatileCommandParameter( this.rangingCode ),
-                new VolatileCommandParameter( this.start ),
-                new VolatileCommandParameter( this.stop ),
-                new VolatileCommandParameter( this.compliance ),
+                new VolatileCommandParameter( this.Start ),
+                new VolatileCommandParameter( this.Stop ),
+                new VolatileCommandParameter( this.Compliance ),
                 new VolatileCommandParameter( this.powerCompliance )
             );
         }
